A parsed navi voice row carries a navi, a timing, a voice id and a delete flag, but the class only stores them. Code that holds a list of these rows and wants to know what a navi should say at a given timing has to work that out itself, including which rows still count. Let callers ask for the voice ids of a navi, for one timing or for all its timings at once. Leave out rows flagged as deleted or without a voice id, name each voice once per timing, and keep the order predictable by row id. Parsing stays as it is.

The class turns a navi voice row into typed values and stops there. Timing, NaviId and DeleteFlg are plain long properties, VoiceId is a plain string, and nothing relates them to each other. Yet the relation is the whole point of the row: for this navi, at this timing, this voice is available, unless the delete flag says otherwise. Today that rule exists only in the reader's head, so every consumer has to restate it.

Rows travel through the program in bulk. A listener receives a List<ParsedNaviVoice>, and the table helper fetches rows by a set of ids and hands back the same kind of list. Whoever gets such a list probably wants a voice to play, not a row, and has to filter on NaviId, filter on Timing, remember DeleteFlg, and then pull out VoiceId. Forgetting the flag is the easy mistake, because nothing in the present properties hints that a nonzero value should exclude a row.

So I want the selection to live next to the fields it depends on. First comes a single answer to whether a row counts at all: IsPlayable is true when DeleteFlg is zero and VoiceId is neither null nor empty. I make it a method and not a property, in the same form as GetParsedUpdateDate. The derived date is already exposed through a method while the columns are properties, and code elsewhere may well walk the properties as columns, so a new property could be taken for one. That is a guess about the rest of the program, but the method form costs nothing and follows the class.

For the selection itself I see two shapes. One is an index object that is built once and queried many times; the other is a pair of static methods that take the rows. An index would have to be rebuilt or invalidated whenever a row changes, and every property here has a public setter, so it could go stale silently. Static methods over the caller's rows hold no state and always reflect the current values. A caller who needs many timings can fetch them all in one pass and keep the resulting dictionary as long as it likes.

That leads to SelectVoiceIdsByTiming as the core, returning a dictionary from timing to voice ids for one navi, and SelectVoiceIds as the question for a single timing, answered through the same code. Having the second call the first does slightly more work than a dedicated filter, since it also groups timings nobody asked about. In return there is exactly one place that decides which rows count, in which order, and how duplicates are treated. Both accept IEnumerable<ParsedNaviVoice>, so the lists already in circulation fit without conversion.

Take five rows, all for navi 3. Row 12 has timing 5 and voice "v_b", row 4 has timing 5 and "v_a", row 7 has timing 5 and "v_old" with DeleteFlg 1, row 9 has timing 8 and "v_c", and row 15 has timing 5 and "v_a" again; the other flags are 0. With the present class a caller that compares only NaviId and Timing collects "v_b", "v_a", "v_old", "v_a" for timing 5, deleted voice included. With the new method SelectVoiceIds(rows, 3, 5) gives "v_a", "v_b": row 7 drops out, rows are taken in id order 4, 12, 15, and the second "v_a" is not repeated. Timing 8 gives "v_c".

Order deserves care. List.Sort makes no promise about elements that compare equal, so comparing Id alone would leave two rows with the same Id in an unspecified order. Ids should be unique, but a hand-built row has Id 0 by default, and such rows are exactly what a test would create. I break ties on VoiceId with an ordinal comparison. Any rows still equal after that carry the same voice for their timing, or sit in different timings, so the contents of each list are fully determined. The comparison happens on a fresh list, which leaves the caller's own list in the order it had.

A timing with no voice is an ordinary situation, not an error: a navi may simply have nothing to say. In the example SelectVoiceIds(rows, 3, 6) returns an empty list, so callers can loop or check Count without a null test. The grouped form has no entry for such a timing, and a timing whose only rows are deleted has no entry either. Naming a voice once does discard any weight that repeated rows might be meant to carry for random choice. The grouping is about which voices are available, so I accept that, and a caller wanting weights still has the rows.

The meaning of DeleteFlg needs one check. I treat zero as live and anything else as deleted, which the name strongly suggests but the parsing does not prove. It also depends on what ModelsHelper.ToInt64 yields for a missing value; if that is zero, a row without the flag counts as live, which is probably what is wanted. Neither Parse overload changes its assignments, so stored values remain what they are now. VoiceId in particular keeps being copied untouched, and since the selection hands that very string out, I note it where the model is read.

The new collection types need System.Collections.Generic next to the non-generic namespace that IDictionary comes from; the two coexist because the generic interface takes type arguments. Tests should pin down the five-row example for both methods, the empty result for timing 6, and a row for another navi being ignored. They should also cover a null and an empty VoiceId being left out, two rows sharing an Id coming out in ordinal order of VoiceId, and the input list keeping its order afterwards.

@@ -3,10 +3,14 @@
  * of strings keyed by column name. Timing, NaviId and DeleteFlg are converted with
  * ModelsHelper.ToInt64, VoiceId and InsertDate are copied as strings, and UpdateDate also caches a
  * DateTime.
+ *
+ * SelectVoiceIds and SelectVoiceIdsByTiming answer, over a set of rows, which voices a navi has for
+ * a timing. Only rows for which IsPlayable is true take part.
  */
 using Model.Master.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ModelsUtil;
 
 namespace Model.Master
@@ -42,6 +46,9 @@
         public long Timing { get; set; }
         public long NaviId { get; set; }
         public string VoiceId { get; set; }
+        /// <summary>
+        /// Zero for a live row; any other value keeps the row out of the voice selection.
+        /// </summary>
         public long DeleteFlg { get; set; }
         public string InsertDate { get; set; }
 
@@ -60,12 +67,25 @@
         }
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
 
+        /// <summary>
+        /// True when the row is not flagged as deleted and names a voice.
+        /// </summary>
+        public bool IsPlayable() { return DeleteFlg == 0 && !string.IsNullOrEmpty(VoiceId); }
+
+        // List.Sort is not stable, so rows sharing an Id are ordered by VoiceId.
+        private static int CompareForSelection(ParsedNaviVoice a, ParsedNaviVoice b)
+        {
+            int byId = a.Id.CompareTo(b.Id);
+            return byId != 0 ? byId : string.CompareOrdinal(a.VoiceId, b.VoiceId);
+        }
+
         public void Parse(NaviVoice model)
         {
             Id = ModelsHelper.ToInt64(model.Id);
             Timing = ModelsHelper.ToInt64(model.Timing);
             NaviId = ModelsHelper.ToInt64(model.NaviId);
-            // VoiceId stays a string, unlike NaviId and Timing, which pass through ToInt64.
+            // VoiceId stays a string, unlike NaviId and Timing, which pass through ToInt64. The
+            // voice selection hands it out exactly as it is stored here.
             VoiceId = model.VoiceId;
             DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
             InsertDate = model.InsertDate;
@@ -86,5 +106,54 @@
             InsertDate = (string)param["insert_date"];
             UpdateDate = (string)param["update_date"];
         }
+
+        /// <summary>
+        /// Voice ids of one navi for one timing, ordered by row Id. The list is empty when the navi
+        /// has no playable row for that timing.
+        /// </summary>
+        public static List<string> SelectVoiceIds(IEnumerable<ParsedNaviVoice> rows, long naviId, long timing)
+        {
+            List<string> voiceIds;
+            if (SelectVoiceIdsByTiming(rows, naviId).TryGetValue(timing, out voiceIds))
+            {
+                return voiceIds;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Voice ids of one navi keyed by timing, each list ordered by row Id. Timings without a
+        /// playable row have no entry.
+        /// </summary>
+        public static Dictionary<long, List<string>> SelectVoiceIdsByTiming(IEnumerable<ParsedNaviVoice> rows, long naviId)
+        {
+            // Sorting works on a new list, so the rows of the caller keep their order.
+            var playable = new List<ParsedNaviVoice>();
+            foreach (var row in rows)
+            {
+                if (row.NaviId == naviId && row.IsPlayable())
+                {
+                    playable.Add(row);
+                }
+            }
+            playable.Sort(CompareForSelection);
+
+            var result = new Dictionary<long, List<string>>();
+            foreach (var row in playable)
+            {
+                List<string> voiceIds;
+                if (!result.TryGetValue(row.Timing, out voiceIds))
+                {
+                    voiceIds = new List<string>();
+                    result.Add(row.Timing, voiceIds);
+                }
+                // A voice repeated for the same timing is named once.
+                if (!voiceIds.Contains(row.VoiceId))
+                {
+                    voiceIds.Add(row.VoiceId);
+                }
+            }
+            return result;
+        }
     }
 }
